When the classification question bar is given a second question, it keeps reading the first one aloud. The voice clips from the earlier question stay in place, so the new word and category are never loaded. If the question changes while clips are still loading, a late clip from the old question can replace the new one, and two reading loops can start. Each question should be read with its own word and category. Loads for a replaced question should have no effect, and a loop reading it should end once its current wait is over. Reading a single question must sound as it does today.

InitQuestionBar overwrites _word and _typeWord from the strings it receives and then calls FirstReadQuestion, but it leaves _wordClip and _fenLeiClip as they were. FirstReadQuestion only loads a clip when the matching field is null. The two null tests are meant to avoid loading the same clip twice, yet nothing ties a cached clip to the word it was loaded for. As soon as the bar receives a different question, the cache answers with the wrong recording.

Take a bar that gets "猫" and "动物" first, and "桌子" and "家具" later, after both loads have finished. Under the present lines the second call sets _word to "桌子" and _typeWord to "家具", finds both clip fields filled, skips both loads and adds a coroutine that reads "猫" and "动物" again. With the fields emptied on each new question, both null tests succeed, "桌子" and "家具" are loaded, and the loop reads those two.

Emptying the fields is not enough, because the loads are awaited. Suppose the second question arrives while the clip for "猫" is still loading. Both calls are then in flight, and each writes its result into the same field. If "桌子" finishes first and "猫" second, the field ends up holding "猫" while the category belongs to the new question. The only thing tested after an await today is IsDisposed, which says nothing about a bar that is alive but has moved on. Both calls also reach the line that adds the coroutine, so two loops can start while _questionCor remembers only the last.

I therefore want each question to have an identity that survives an await. A counter that goes up in InitQuestionBar does this: FirstReadQuestion copies it before the first load, and after each load compares the copy with the field. On a mismatch it returns before storing anything, so a late clip never lands in the cache and the outdated call never gets as far as starting a loop. In the example the first question has serial 1 and the second has serial 2, so the "猫" load comes back holding 1, sees 2 and leaves.

Comparing the words themselves would be the obvious alternative, since _word is already there. It fails when two questions in a row share a word but differ in category, or when a question comes back after another one while an old load is still pending: the old call would look current again. Cancelling the old load is the other option, but the calls here pass only the word, and I see no token at these call sites to cancel with. A counter needs nothing from the proxy.

The check has to come before the assignment, which reverses the present order, where the result is stored first and IsDisposed is tested afterwards. For a disposed widget this only means the clip is no longer kept in a field that this method would have left unused anyway. For a live one it is the whole point, because storing first would already have damaged the new question's cache.

The running loop needs the same identity. It reads the clip fields at the moment it plays them, so an old pass that is waiting on its opening prompt would pick up whatever the fields hold by then, and at the top of the next pass it only asks _isInLoop. The base class probably stops the old coroutine somewhere, but that still has to be checked, and I would rather have the loop be correct by itself. It now compares its serial at the top of every pass and after every wait inside a pass, so an outdated loop plays no further clip and does not reach CheckIsForceChangeQuestionGuide.

An iterator body does not run until its first step, so reading the counter inside the loop could pick up a later question's number. LoopShowGuide keeps its signature and becomes a plain method that hands the current serial to a private iterator, which fixes the number when the loop is created. Any other code that calls LoopShowGuide to restart the reading still gets a loop for the current question.

Some behaviour stays deliberately as it is. Clearing _isInLoop still lets the running pass finish, because only a change of question cuts a pass short. A clip that fails to load is still logged and skipped. A clip that is already sounding when the question changes is not stopped by this code; whether the next Voice.Play interrupts it depends on the audio layer and needs a listen. The tower's control widget creates this bar through AddWidget, and whether it reuses one bar for several questions is also worth checking, though InitQuestionBar is public and should hold up either way.

A test should call InitQuestionBar twice with different pairs and pin down that the second pair is what gets played. It should then repeat this with the first word's load held back until after the second has finished, and expect the late clip to be ignored and only one loop to be added. A third case changes the question during the opening prompt and expects the old loop to play nothing more. A single question should still give prompt, word, category and closing prompt in that order.

@@ -1,10 +1,11 @@
 /*
  * Reads a classification question aloud in a loop: the word and its category come from the
- * question strings, and their voice clips are loaded once through the tower proxy and cached in
- * fields. After both loads finish, a coroutine tied to _refSObject starts. Each pass plays a fixed
- * prompt, the word clip, the category clip and a closing prompt, then waits out the last clip plus
- * the loop interval. The loop repeats while _isInLoop holds. If the widget is disposed during a
- * load, the coroutine never starts.
+ * question strings, and their voice clips are loaded once per question through the tower proxy
+ * and cached in fields. After both loads finish, a coroutine tied to _refSObject starts. Each
+ * pass plays a fixed prompt, the word clip, the category clip and a closing prompt, then waits
+ * out the last clip plus the loop interval. The loop repeats while _isInLoop holds and its
+ * question is still the current one. If the widget is disposed or given another question during
+ * a load, the call that awaited that load never starts a coroutine.
  */
 using Coro = ILRuntime.Redstone.Coro;
 using Cysharp.Threading.Tasks;
@@ -24,6 +25,9 @@
         private AudioClip _wordClip;
         private AudioClip _fenLeiClip;
         private TMP_Text _wordText;
+        // Goes up with every question the bar receives. Loads and loops keep the value they started
+        // with, and a different value here tells them their question has been replaced.
+        private int _questionSerial;
 
         public override void InitQuestionBar(string[] str)
         {
@@ -32,20 +36,27 @@
             // or these reads throw.
             _word = str[0];
             _typeWord = str[1];
+            // The cached clips belong to the previous question. Without clearing them the null
+            // checks in FirstReadQuestion would skip the loads and the old question would be read.
+            _questionSerial++;
+            _wordClip = null;
+            _fenLeiClip = null;
             FirstReadQuestion(); 
         }
 
         public async override void FirstReadQuestion()
         {
             base.FirstReadQuestion();
+            int questionSerial = _questionSerial;
             if (_wordClip == null)
             {
                 (_, AudioClip result) = await _towerProxy.LoadWordAudioFormPronunciation(_word).SuppressCancellationThrow();
+                // The widget can be disposed or given another question while awaiting. Returning
+                // before the clip is stored keeps the loop coroutine from being attached to a dead
+                // widget and a late clip from replacing the one of the current question.
+                if (IsDisposed || questionSerial != _questionSerial)
+                    return;
                 _wordClip = result;
-                // The widget can be disposed while awaiting, and returning here keeps the loop
-                // coroutine from being attached to a dead widget.
-                if (IsDisposed)
-                    return;
             }
             if (_wordClip == null)
             {
@@ -54,9 +65,9 @@
             if (_fenLeiClip == null)
             {
                 (_, AudioClip result) = await _towerProxy.LoadFenLeiWordAudio(_typeWord).SuppressCancellationThrow();
+                if (IsDisposed || questionSerial != _questionSerial)
+                    return;
                 _fenLeiClip = result;
-                if (IsDisposed)
-                    return;
             }
             if (_fenLeiClip == null)
             {
@@ -69,30 +80,46 @@
 
         protected override IEnumerator LoopShowGuide(float delayTime)
         {
+            // An iterator body runs only from its first step on, so the serial is taken here, while
+            // the question the loop is created for is still the current one.
+            return ReadQuestionLoop(delayTime, _questionSerial);
+        }
+
+        private IEnumerator ReadQuestionLoop(float delayTime, int questionSerial)
+        {
             yield return Coro.Wait(delayTime);
                 
             // _isInLoop is checked only at the top of each pass, so a pass already running plays
-            // to its end after the flag is cleared.
-            while (_isInLoop)
+            // to its end after the flag is cleared. The serial is also checked after every wait, so
+            // a loop whose question was replaced plays no further clip.
+            while (_isInLoop && questionSerial == _questionSerial)
             {
                 _currentInfo = Audio.Voice.Play("homelandchallengetower.seg/audio/voice/vjld00352.ogg");
                 yield return Coro.Wait(_currentInfo.Length);
+                if (questionSerial != _questionSerial)
+                    yield break;
                 // A clip that failed to load is skipped, so the pass still plays both fixed
                 // prompts.
                 if (_wordClip != null)
                 {
                     _currentInfo = Audio.Voice.Play(_wordClip.name, _wordClip, null);
                     yield return Coro.Wait(_currentInfo.Length);
+                    if (questionSerial != _questionSerial)
+                        yield break;
                 }
                 if (_fenLeiClip != null)
                 {
                     _currentInfo = Audio.Voice.Play(_fenLeiClip.name, _fenLeiClip, null);
                     yield return Coro.Wait(_currentInfo.Length);
+                    if (questionSerial != _questionSerial)
+                        yield break;
                 }
                 _currentInfo = Audio.Voice.Play("homelandchallengetower.seg/audio/voice/vjld00308.ogg");
                 // The pause after a pass is the closing clip's length plus _loopIntervalTime, e.g.
                 // a 2 s clip with a 3 s interval waits 5 s.
                 yield return Coro.Wait(_currentInfo.Length + _loopIntervalTime);
+                if (questionSerial != _questionSerial)
+                    yield break;
                 CheckIsForceChangeQuestionGuide();
             }
         }
